A quest row that gets reused for a new quest can keep showing and acting on the old one. If the reward item's template is missing, SetData stops partway. The reward icon and count still belong to the previous quest, and the gold completion button can stay visible with the old price. Clicking it then spends gold to complete the new quest ID. A freshly initialised row also shows whatever buttons the prefab had. A row should offer buttons, and respond to clicks, only when it fully shows one quest.

SetData starts by checking that all eight UI references exist. It then hides `mGetRewardButtonGrey` and `mGetRewardButton`, stores `QmuestID`, `mBmain` and `mUIPos`, and writes the description and progress text. After that it looks up the reward item's template. If `ItemMgr.Instance().GetItemTemplateData` returns null, it logs and returns. The comment above that return already says the icon and reward count keep whatever they showed before. The button choice happens only after the template lookup, so that early return skips it too.

The weak spot is what that early return leaves behind. The two reward buttons are hidden first, but `mMoneyFinishButton` is not. Rows in a list get reused through SetData with a new item and position. Take a row that last showed a finished random quest: the gold completion button is active and its label holds the price. Now SetData is called for another quest, say ID 1002, whose `nQuestItemID` has no template. Today the ID becomes 1002, the description and progress update, and both reward buttons go dark. The gold button stays on screen with the old price, and the icon and count still show the old reward. A click on that button runs `OnFinishRandQuest`. It checks gold, calls `FinishQuest(1002)`, deducts gold, reports the spend and calls `ReceiveReward` for a quest whose reward the row never showed.

There is a smaller version of the same problem right after `InitMem`. InitMem resolves the child paths and hooks the click handlers, but it leaves the buttons as the prefab had them. Until the first SetData, the row can show a clickable button. Its handler would act on `QmuestID` 0, the field's default.

So I want one rule for the row. It either fully shows one quest, with reward and a button chosen from that quest's state, or it shows no reward and no button and ignores clicks. I will keep that in a private `mHasData` flag. SetData sets it to false as its very first action. It becomes true only as the last step, after the reward and the buttons are filled. Both click handlers return at once while it is false.

I could just add `mMoneyFinishButton.SetActive(false)` next to the other two hides at the top of SetData. That closes the most visible hole, but it leaves the stale reward icon and count in place. The row would still claim a reward for the new quest that belongs to the old one, and clicks before the first SetData would still go through. The flag alone, without hiding anything, would leave dead buttons on screen. Doing both is the only way the picture and the behaviour agree.

To do that cleanly I am splitting SetData into small helpers. `HasAllRefs` holds the eight-way null check that SetData did inline, so InitMem can reuse it. `ClearRow` hides the claim, grey and gold buttons and the reward icon and count. It needs every reference, so it is only called after `HasAllRefs` succeeds. `ShowButtonsForState` holds the old three-way button choice with the same comment. A finished main quest gets the grey button. A finished random quest gets the gold button with `GetFinishRandQuestMoney()` as its text. Any other state gets the claim button. Every branch still sets all three buttons explicitly, so the helper does not depend on `ClearRow` having run before it.

The new SetData flow: clear the flag, check the references (same log text, same early return), clear the row, store the quest fields, write the description and progress string as before, and look up the template. If the template is null, it logs the same message and returns with everything hidden and the flag false. If the template is found, it sets the sprite name and count as before, re-activates the icon and count objects, picks the buttons and sets the flag. I re-activate the reward objects explicitly because `ClearRow` hid them. For a normal quest the visible result matches today's.

The comment above the reference check said SetData "changes nothing" on that path. That is no longer quite true, because it now clears the flag first. I will reword it to "changes nothing else". Clearing the flag there is deliberate. If the references are broken, the stored ID can no longer be trusted to match what is shown. The comment about hiding both buttons first, and the one above the template return, also become false, so I am rewriting both to describe the new state.

In `InitMem`, just before `mInit = true`, I will clear the flag and call `ClearRow`, but only if `HasAllRefs` passes. If a child path failed, `ClearRow` would throw on a null reference. Skipping it leaves that case exactly as today, where SetData later logs "quest 程序 bug". The event hooks and `mInit` are untouched, so `OnDestroy` still unhooks the same handlers.

The click handlers only gain the early return. In `OnFinishRandQuest` the check comes before the gold comparison. That way an empty row cannot open the pay UI either, which today it can if the player is short of gold. Everything after the check stays as it is: the order of `FinishQuest`, the gold deduction, the statistics event, `ReceiveReward` with the constant 4, and `OnQuestFlush`. I am not touching the price handling. The row still reads `GetFinishRandQuestMoney()` for display and again at click time, just as before.

For the normal case, take a quest that is not in `eAllFinish` and whose template exists. Today and after the change, the claim button is active, grey and gold are inactive, icon and count show the reward, and a click calls `ReceiveReward(QmuestID, mBmain, 4, mUIPos)` and refreshes on true. The only difference is that the row passes through a hidden state within the same call. Nothing renders in between, so the player does not see it.

For the reused-row case from before, with quest 1002 and no template, the new code leaves all three buttons, the icon and the count hidden, and `mHasData` false. A click on anything in the row no longer reaches `FinishQuest` or `ReceiveReward`. If a later SetData gives the row a quest with a valid template, it becomes fully usable again.

Callers pass the same arguments to `SetData` and call `InitMem` the same way, so nothing changes for them. `mUIPos` stays public and is still written in SetData. Tests should pin down four things. A row switched from a finished random quest to a quest with no template shows no gold button and ignores a click on it. A freshly initialised row shows no buttons and does nothing on click. Each of the three states still shows exactly one button. A row with a broken child path still logs the same error and does not throw in InitMem.

@@ -32,31 +32,31 @@
     public byte mUIPos = 0;
 
     /// <summary>
+    /// True only while the row shows one complete quest: SetData clears it first and sets it again
+    /// after the reward and the buttons are filled. The click handlers do nothing while it is false.
+    /// </summary>
+    private bool mHasData = false;
+
+    /// <summary>
     /// This becomes true only at the end of InitMem, so OnDestroy unhooks handlers only from
     /// buttons that InitMem actually found and hooked.
     /// </summary>
     private bool mInit = false;
 
     public void SetData(QuestProgress.QuestShowInfo data, byte nPos){
+        // Until this call finishes, clicks must not act on the quest that was shown before.
+        mHasData = false;
+
         // Any missing reference means InitMem was not called or a child path did not resolve, so
-        // SetData logs an error and changes nothing.
-        if (null == mDes
-            || null == mFinishNumber
-            || null == mRewardNumber
-            || null == mRewardIcon
-            || null == mGetRewardButton
-            || null == mGetRewardButtonGrey
-            || null == mMoneyFinishButton
-            || null == mMoneyFinishDes
-            ) {
+        // SetData logs an error and changes nothing else.
+        if (!HasAllRefs()) {
             Debug.LogError("quest 程序 bug");
             return;
         }
 
-        // Both reward buttons are hidden first, so an early return for a missing item template
-        // leaves neither one visible.
-        mGetRewardButtonGrey.SetActive(false);
-        mGetRewardButton.SetActive(false);
+        // All three buttons and the reward are hidden first, so an early return for a missing
+        // item template leaves nothing of the previous quest visible or clickable.
+        ClearRow();
 
         QmuestID = data.nQuestID;
         mBmain = data.bMainTask;
@@ -68,17 +68,99 @@
         mFinishNumber.text = string.Format(StringManager.Instance().GetStringData(1), data.iQuestValue, data.iQuestValueConfig);
 
         TemplateData td = ItemMgr.Instance().GetItemTemplateData(data.nQuestItemID);
-        // On this return, the icon and reward count keep whatever they showed before.
+        // On this return the reward and all three buttons stay hidden, and clicks stay ignored.
         if(td == null) {
 			Debug.LogError("templateData null,ID:" + data.nQuestItemID);
 			return;
         }
         mRewardIcon.spriteName = td.m_strImgID;
         mRewardNumber.text = data.nQuestItemCount.ToString();
-
-        // A finished main quest shows the greyed reward button. A finished random quest shows the
-        // gold completion button with its price. Any other state shows the claim button.
-        if (data.nState == (int)QuestProgress.QuestNodeState.eAllFinish) {
+        mRewardIcon.gameObject.SetActive(true);
+        mRewardNumber.gameObject.SetActive(true);
+
+        ShowButtonsForState(data.nState);
+        mHasData = true;
+    }
+
+    // 任务完成，领取奖励按钮
+    void OnButtonReceive(GameObject obj) {
+        // A row without complete data has no quest to claim.
+        if (!mHasData) {
+            return;
+        }
+
+        // The UI is refreshed only when ReceiveReward returns true.
+        if (Master.Instance().GetQuestProgress().ReceiveReward(QmuestID, mBmain, 4, mUIPos)) {
+            // 更新整个界面
+            Master.Instance().OnQuestFlush();
+        }
+    }
+
+    #region 日常任务，金钱完成
+
+    void OnFinishRandQuest(GameObject obj) {
+        // A row without complete data has no quest to complete, and must not open the pay UI.
+        if (!mHasData) {
+            return;
+        }
+
+        // 金币不足
+        if (Master.Instance().GetPackage().GetItemCount(EItemType.IT_MONEY_GOLD) < QuestManager.Instance().GetFinishRandQuestMoney()) {
+            OpenPayUI(EItemType.IT_MONEY_GOLD, QuestManager.Instance().GetFinishRandQuestMoney());
+            return;
+        } 
+
+        // 向服务器发送请求
+        if (Master.Instance().GetQuestProgress().FinishQuest(QmuestID) == true) {
+            // 扣金钱
+            Master.Instance().UpdateItemCount(EItemType.IT_MONEY_GOLD, -QuestManager.Instance().GetFinishRandQuestMoney());
+            // 埋点
+            StatisticManager.Instance().ReportEvent_items(EItemType.IT_MONEY_GOLD, -QuestManager.Instance().GetFinishRandQuestMoney(), EStatGetWay.FinishQuestWithGold);
+
+            // 领取奖励
+            Master.Instance().GetQuestProgress().ReceiveReward(QmuestID, mBmain, 4, mUIPos);
+            // 更新界面
+            Master.Instance().OnQuestFlush();
+        }
+    }
+    void OpenPayUI(EItemType priceType, int nPrice) {
+        PayMgr.Instance().OpenPayUI();
+    }
+
+    void DialogButtonOnClickEventHandler(DialogResult dialogResult, GameObject obj) {
+        if (dialogResult == DialogResult.OK) {
+            PayMgr.Instance().OpenPayUI();
+        }
+    }
+    #endregion
+
+    #region row state
+    // Every UI reference that SetData and the helpers below rely on.
+    bool HasAllRefs() {
+        return null != mDes
+            && null != mFinishNumber
+            && null != mRewardNumber
+            && null != mRewardIcon
+            && null != mGetRewardButton
+            && null != mGetRewardButtonGrey
+            && null != mMoneyFinishButton
+            && null != mMoneyFinishDes;
+    }
+
+    // Hides all three buttons and the reward, leaving the row with nothing to show or click.
+    // Only call it after HasAllRefs returned true.
+    void ClearRow() {
+        mGetRewardButton.SetActive(false);
+        mGetRewardButtonGrey.SetActive(false);
+        mMoneyFinishButton.SetActive(false);
+        mRewardIcon.gameObject.SetActive(false);
+        mRewardNumber.gameObject.SetActive(false);
+    }
+
+    // A finished main quest shows the greyed reward button. A finished random quest shows the
+    // gold completion button with its price. Any other state shows the claim button.
+    void ShowButtonsForState(int nState) {
+        if (nState == (int)QuestProgress.QuestNodeState.eAllFinish) {
             mGetRewardButton.SetActive(false);
             if (mBmain) {
                 mGetRewardButtonGrey.SetActive(true);
@@ -94,47 +176,6 @@
             mGetRewardButton.SetActive(true);
         }
     }
-
-    // 任务完成，领取奖励按钮
-    void OnButtonReceive(GameObject obj) {
-        // The UI is refreshed only when ReceiveReward returns true.
-        if (Master.Instance().GetQuestProgress().ReceiveReward(QmuestID, mBmain, 4, mUIPos)) {
-            // 更新整个界面
-            Master.Instance().OnQuestFlush();
-        }
-    }
-
-    #region 日常任务，金钱完成
-
-    void OnFinishRandQuest(GameObject obj) {
-        // 金币不足
-        if (Master.Instance().GetPackage().GetItemCount(EItemType.IT_MONEY_GOLD) < QuestManager.Instance().GetFinishRandQuestMoney()) {
-            OpenPayUI(EItemType.IT_MONEY_GOLD, QuestManager.Instance().GetFinishRandQuestMoney());
-            return;
-        } 
-
-        // 向服务器发送请求
-        if (Master.Instance().GetQuestProgress().FinishQuest(QmuestID) == true) {
-            // 扣金钱
-            Master.Instance().UpdateItemCount(EItemType.IT_MONEY_GOLD, -QuestManager.Instance().GetFinishRandQuestMoney());
-            // 埋点
-            StatisticManager.Instance().ReportEvent_items(EItemType.IT_MONEY_GOLD, -QuestManager.Instance().GetFinishRandQuestMoney(), EStatGetWay.FinishQuestWithGold);
-
-            // 领取奖励
-            Master.Instance().GetQuestProgress().ReceiveReward(QmuestID, mBmain, 4, mUIPos);
-            // 更新界面
-            Master.Instance().OnQuestFlush();
-        }
-    }
-    void OpenPayUI(EItemType priceType, int nPrice) {
-        PayMgr.Instance().OpenPayUI();
-    }
-
-    void DialogButtonOnClickEventHandler(DialogResult dialogResult, GameObject obj) {
-        if (dialogResult == DialogResult.OK) {
-            PayMgr.Instance().OpenPayUI();
-        }
-    }
     #endregion
 
     #region mono
@@ -162,6 +203,12 @@
         UIEventListener.Get(mGetRewardButton).onClick += OnButtonReceive;
         UIEventListener.Get(mMoneyFinishButton).onClick += OnFinishRandQuest;
 
+        // Until the first SetData the row has no quest, so it offers no button.
+        mHasData = false;
+        if (HasAllRefs()) {
+            ClearRow();
+        }
+
         mInit = true;
     }
 }
